A triggerable bonus currently supports a single award. Once enough triggering symbols land, the recorded bonus entry always carries the one configured bonus and reel set, however far the count exceeds the minimum. Games often want three symbols to start one feature and four or five to start a richer one.

Let an interpreter be configured with richer awards for higher symbol counts, record the best one the count has earned, and let callers read which bonus and reel set the last evaluated spin frame awarded. Interpreters without extra awards must behave as they do today, and the minimum count must still decide whether anything triggers.

The trigger check counts the triggering symbol in the frame, stores the result in _iSymbolCountTriggering and sets IsTriggered by comparing that count with SymbolCountToTrigger using >=. From that point on the count has no influence. The InterpreterBonusData entry gets BonusReelSetID from ReelSetID and BonusID from BonusID, so a count that barely meets the threshold and one well above it produce the same award.

The weakness is that the count is known at exactly the moment the award is written, yet the award ignores it. A game wanting a better feature for more symbols has to compare the count again somewhere else and patch the entry afterwards, or configure several interpreters on the same symbol. The second route goes wrong because of the >= comparison: an interpreter set to 3 also fires on 5, so the spin would end up with two entries instead of the better one.

I want the single threshold to remain the gate and to add optional levels above it, each holding a symbol count, a bonus id and a reel set id. The existing BonusID and ReelSetID act as the award for a plain trigger, and the highest level reached replaces them. IsTriggered therefore keeps its exact meaning, which matters because free spins, pick'em, credit bonus, wheel and symbol replacement interpreters all derive from this class.

The alternative is to let the levels themselves decide whether a trigger happens and to ignore SymbolCountToTrigger once any level exists. I reject that because it gives two sources of truth for one question, and adding a level to a working configuration could silently change when the bonus starts. With the gate kept separate, adding a level for 5 symbols can only change what a count of 5 or more awards.

Another option is to turn BonusID and ReelSetID into arrays indexed by count. That would break any code assigning them as plain integers, and it would force entries for counts nobody cares about. A small private class held in a list keeps the three values together and leaves the public properties alone.

Take a concrete setup: SymbolCountToTrigger 3, BonusID 10, ReelSetID 2, plus a level at 4 symbols for bonus 11 on reel set 3 and a level at 5 symbols for bonus 12 on reel set 4. Suppose the triggering symbol is 7 and the window is {{7,3,7},{1,7,2},{7,5,4}}, which holds four of them. Today 4 >= 3 triggers and the entry carries bonus 10 and reel set 2, with no means of expressing the richer award. With levels, the one at 4 is reached and the one at 5 is not, so the entry carries bonus 11 and reel set 3.

With the same setup, a count of 3 triggers but reaches no level, so the entry still carries 10 and 2. A count of 2 fails the gate, nothing is recorded, and both readable award values are -1. A count of 6 takes the level at 5, since a level is reached at its count or above, just as the threshold is.

The selection should not depend on the order in which levels are configured. I scan all of them and keep the one with the largest symbol count that does not exceed the current count. Sorting on insertion would also work, but the list is likely to hold only a few levels and the scan keeps the rule in one place. Adding a level for a count that already has one replaces its award, so configuring twice cannot leave two candidates for the same count. A way to clear the levels is needed too, because otherwise a level once added could never be taken away.

A level set below SymbolCountToTrigger is a configuration oddity, and I prefer to document it rather than reject it. The threshold is a property that can be assigned after the level is added, so a check at that time could refuse a valid setup. Such a level never lowers the minimum. It only supplies the award once the threshold is met and no higher level is reached.

Callers also need to know which award was chosen without digging through the recorded entries, especially when interpreterData is null and no entry exists. So the selection runs straight after IsTriggered is set, ahead of the null test, and its result is kept in two fields exposed as read-only properties. The entry is filled from those same fields, which means the recorded award and the readable one cannot disagree for a frame. Because BonusID may itself be configured as -1, IsTriggered remains the proper test for whether a trigger occurred.

Several spin frames in one result deserve a thought. IsTriggered is reassigned for each, so the last one decides it, while every triggering frame adds its own entry. The readable award follows the same rule as IsTriggered: it is cleared and recalculated for each evaluated spin frame, and each entry holds the award for its own count. ResetSpinBasedVariables clears the two values alongside the count, but it leaves the levels in place because they are configuration and have to survive from spin to spin.

The free spins interpreter overrides SetShouldTrigger and calls the base version before counting its retriggering symbol, so it gets levels for the initial trigger with no work of its own. Its retrigger count is a separate matter that levels do not touch. If some override were to set IsTriggered without calling the base method, the readable award would not follow, which probably deserves checking when such a subclass adopts levels.

Tests should first pin the case without levels: a triggering count records the configured BonusID and ReelSetID, and SymbolTriggerID and ReelSetTriggerID are filled as before. With levels at 4 and 5, counts of 2, 3, 4, 5 and 6 should give no award, the plain award, the first level, the second level and the second level again, with the levels added in either order. Further cases should cover replacing a level, clearing the levels, a null interpreterData that still updates the readable award, and a reset that returns both values to -1 while the next spin still honours the levels.

@@ -4,7 +4,8 @@
  * it records an InterpreterBonusData entry. The check is registered as a frame interpreter in the
  * constructor, so it runs inside every InterpretFrame call, before any subclass code that follows
  * base.InterpretFrame. InterpretFrames accepts this interpreter's own frame type and any type
- * listed in TriggeredFrameType, which lets a bonus watch base spin frames.
+ * listed in TriggeredFrameType, which lets a bonus watch base spin frames. Levels added with
+ * AddTriggerLevel replace the configured BonusID and ReelSetID when higher counts are reached.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,20 @@
 {
     public abstract class TriggerableComponentInterpreter<T> : ComponentInterpreter<InterpreterSpinData>
     {
+        /// <summary>
+        /// The bonus and reel set awarded once the symbol count reaches SymbolCount.
+        /// </summary>
+        private sealed class TriggerLevel
+        {
+            public int SymbolCount;
+            public int BonusID;
+            public int ReelSetID;
+        }
+
+        private readonly List<TriggerLevel> _triggerLevels = new List<TriggerLevel>();
         private int _iSymbolCountTriggering;
+        private int _iTriggeredBonusID = -1;
+        private int _iTriggeredReelSetID = -1;
 
         /// <summary>
         /// Constructs a new <see cref="TriggerableComponentInterpreter{T}"/> instance.
@@ -52,6 +66,68 @@
         public bool IsCasinoDrivenBonusEnabled { get; set; }
 
         /// <summary>
+        /// The bonus awarded by the last evaluated spin frame, or -1 when it did not trigger.
+        /// </summary>
+        public int TriggeredBonusID
+        {
+            get { return _iTriggeredBonusID; }
+        }
+
+        /// <summary>
+        /// The bonus reel set awarded by the last evaluated spin frame, or -1 when it did not trigger.
+        /// </summary>
+        public int TriggeredReelSetID
+        {
+            get { return _iTriggeredReelSetID; }
+        }
+
+        /// <summary>
+        /// Awards another bonus and reel set when a triggering count is at least symbolCount. The
+        /// highest level reached wins, and adding a count again replaces its award. Levels never
+        /// lower SymbolCountToTrigger, which alone decides whether the bonus triggers.
+        /// </summary>
+        public void AddTriggerLevel(int symbolCount, int bonusID, int reelSetID)
+        {
+            TriggerLevel level = _triggerLevels.Find(l => l.SymbolCount == symbolCount);
+            if (level == null)
+            {
+                level = new TriggerLevel();
+                level.SymbolCount = symbolCount;
+                _triggerLevels.Add(level);
+            }
+            level.BonusID = bonusID;
+            level.ReelSetID = reelSetID;
+        }
+
+        public void ClearTriggerLevels()
+        {
+            _triggerLevels.Clear();
+        }
+
+        private void UpdateTriggeredBonus()
+        {
+            if (!IsTriggered)
+            {
+                _iTriggeredBonusID = -1;
+                _iTriggeredReelSetID = -1;
+                return;
+            }
+
+            // Levels may be added in any order, so all of them are checked for the highest reached.
+            TriggerLevel reached = null;
+            foreach (TriggerLevel level in _triggerLevels)
+            {
+                if (level.SymbolCount <= _iSymbolCountTriggering
+                    && (reached == null || level.SymbolCount > reached.SymbolCount))
+                {
+                    reached = level;
+                }
+            }
+            _iTriggeredBonusID = reached != null ? reached.BonusID : BonusID;
+            _iTriggeredReelSetID = reached != null ? reached.ReelSetID : ReelSetID;
+        }
+
+        /// <summary>
         /// Unlike the base version, this loop does not visit child interpreters added with
         /// AddInterpreter.
         /// </summary>
@@ -71,6 +147,9 @@
             base.ResetSpinBasedVariables();
             IsTriggered = false;
             _iSymbolCountTriggering = 0;
+            // The trigger levels are configuration and stay in place between spins.
+            _iTriggeredBonusID = -1;
+            _iTriggeredReelSetID = -1;
         }
 
         protected virtual void SetShouldTrigger(Frame frame, InterpreterSpinData interpreterData)
@@ -85,18 +164,19 @@
             // With SymbolCountToTrigger 3, a count of 3 or more triggers and a count of 2 does
             // not.
             IsTriggered = _iSymbolCountTriggering >= SymbolCountToTrigger;
+            UpdateTriggeredBonus();
 
             // A null interpreterData still updates IsTriggered and the count but records no bonus
             // entry.
             if (IsTriggered && interpreterData != null)
             {
                 InterpreterBonusData data = new InterpreterBonusData(true, IsCasinoDrivenBonusEnabled);
-                // The trigger reel set comes from the frame, while the bonus reel set is the
-                // configured ReelSetID.
+                // The trigger reel set comes from the frame, while the bonus and its reel set come
+                // from the highest trigger level reached, or from BonusID and ReelSetID if none is.
                 data.ReelSetTriggerID = frame.ReelSetId;
-                data.BonusReelSetID = ReelSetID;
+                data.BonusReelSetID = _iTriggeredReelSetID;
                 data.SymbolTriggerID = TriggeringSymbolID;
-                data.BonusID = BonusID;
+                data.BonusID = _iTriggeredBonusID;
                 interpreterData.BonusData.Add(data);
             }
         }
